getNeedBattleTicket repeats the same eight-branch ladder as the other forwarders: it compares battleMode with each number from 0 to 7, casts to the concrete mode type and calls the same method. The comment already says the method lives on the base mode class with a default of 0, so the casts add nothing except a place to go wrong if the list order changes. The ladder should shrink to a single call on the selected mode. Results must not change for any BattleMode value. Unset and out-of-range values must still return 0 without throwing.

Today getNeedBattleTicket calls initBattleModeList and then runs eight if/else branches, one for each value from 0 to 7. Each branch does the same two steps: it casts currentBattleMode() with as to the class stored at that index (MissionManager, DungeonBattleManager, DarkAreaManager, TowerBattleManager, RaidBattleManager, RuinedBuildingsManager, FallenHeroManager, ArenaManager) and returns getNeedBattleTicket() from the result. For any other value none of the branches runs and the method returns 0. About forty lines do one thing: ask the selected mode how many tickets it needs.

The duplication is not just noise. The method comment says a mode that does not override getNeedBattleTicket returns 0 from the base class. So the method is declared on BaseBattleMode and probably marked virtual, and the subclasses override it. That means the concrete casts buy nothing, because a call through a BaseBattleMode reference reaches the same override. The casts also carry a risk that initBattleModeList's comment spells out: if someone reorders the Add calls, an as cast returns null and the next line throws NullReferenceException. A call through the base type has no cast that can fail.

I want one private helper that hands back the selected entry as a BaseBattleMode, or null when battleMode does not index the list. Then getNeedBattleTicket becomes a null check plus one call. The helper calls initBattleModeList itself, like every public method here. It checks battleMode against 0 and battleModeList.Count. Count is 8 after the eight Adds, so the accepted range is exactly 0 to 7, the same values the ladder handled.

I am not changing currentBattleMode to do the range check. It is public, and its comment documents that it throws ArgumentOutOfRangeException for an unset or unknown value. The battleMode field comment says the same. A caller may rely on that exception. A separate helper keeps that contract unchanged while giving the forwarder the quiet default it has always had. A switch statement is the other option the code suggests, but it would keep all eight casts and only rearrange them. It would not remove the dependence on index order.

Why only this forwarder for now? The seven-branch forwarders (startMission, retryMission, nextMission and the mission index, HP/MP flag, monster index and star point ones) deliberately have no branch for 7. A plain range check in those would start routing arena calls that are dropped today, and that is a behaviour change. Some of them also touch members like MissionIdx and StarPoint, and I would still have to check whether those are declared on the base class. Among the all-eight forwarders, getNeedBattleTicket is one whose comment says outright that it has a base implementation with overrides on top. It is the safest place to introduce the helper, and the other all-eight getters can follow once the same thing is confirmed for each of them.

Take BattleMode 3 as an example. The current code matches the branch for 3, casts battleModeList[3] to TowerBattleManager and returns its getNeedBattleTicket(). With the new lines, 3 passes the bounds check, the helper returns battleModeList[3] (the same TowerBattleManager object, typed as BaseBattleMode), and virtual dispatch runs TowerBattleManager's override if it has one. If it has none, the base default of 0 runs, just as the cast call would have. The result is the same number.

Now take BattleMode -1, the initial value. The current code matches no branch and returns 0. The new code fails the `battleMode < 0` test, so the helper returns null and the method returns 0. BattleMode 8 is similar. Before, no branch matches and the result is 0. After, 8 is not less than Count, which is 8, so the helper returns null and the result is 0. In none of these cases does the list get indexed out of range.

One edge case needs checking before this ships. If some subclass declares getNeedBattleTicket with new instead of override, the current cast calls the hiding method, while a call through BaseBattleMode would reach the base method. The comment speaks of overriding, so this is probably fine, but I will check each of the eight classes. Access is the other requirement: the base method has to be callable from here. If it is overridden by public methods that this class already calls, it must be public too.

There is one difference a caller could only see in a broken state. If the list order were wrong, the old branch could throw NullReferenceException from a failed as cast. The new path calls whatever object sits at that index. With the list built as it is now, both give identical results for every value from 0 to 7.

Two comments must stay true once getNeedBattleTicket stops comparing numbers. The file header says each forwarder casts to the concrete type, and the battleMode field comment says the forwarders compare against concrete numbers. Both need to say that most forwarders do this and getNeedBattleTicket goes through the base type after a range check. The method's own comment also changes: it should describe the call through BaseBattleMode and name unset or out-of-range values as the 0 fallback. Elsewhere in the program, ResultScene uses getIsMissionCompleted and ResultWindowWin reads BattleMode against the tower value. Neither is touched, and both keep their current behaviour.

A test should set BattleMode to each value from 0 to 7 and check that getNeedBattleTicket returns the same value as calling the method directly on the matching concrete mode from currentBattleMode(). It should also set -1, 8 and a large negative number and check that the result is 0 and no exception is raised. Finally, it should check that currentBattleMode() still throws for -1, so the helper has not quietly changed the public method's contract.

@@ -2,9 +2,10 @@
  * Global singleton that keeps one instance of every battle mode and routes calls to the one chosen
  * by BattleMode. The list is created on first use by initBattleModeList, which every public method
  * calls first. Its insertion order fixes what each BattleMode value means: 0 mission, 1 dungeon, 2
- * dark area, 3 tower, 4 raid, 5 ruined buildings, 6 fallen hero, 7 arena. Each forwarder compares
- * battleMode with each number, casts currentBattleMode() to the matching concrete type and calls
- * the same member on it. Values 0 to 6 reach every forwarder, 7 only some, and other values fall
+ * dark area, 3 tower, 4 raid, 5 ruined buildings, 6 fallen hero, 7 arena. Most forwarders compare
+ * battleMode with each number, cast currentBattleMode() to the matching concrete type and call
+ * the same member on it; getNeedBattleTicket instead calls it through BaseBattleMode on the
+ * selected entry. Values 0 to 6 reach every forwarder, 7 only some, and other values fall
  * through to a default.
  */
 using UnityEngine;
@@ -19,9 +20,10 @@
     /// </summary>
     private List<BaseBattleMode> battleModeList;
     /// <summary>
-    /// Starts at -1, meaning no mode is chosen. The forwarders compare against concrete numbers, so
-    /// with -1 none of their branches runs and getters return their default. Only a direct
-    /// currentBattleMode() call would index the list with -1 and throw ArgumentOutOfRangeException.
+    /// Starts at -1, meaning no mode is chosen. Most forwarders compare against concrete numbers and
+    /// getNeedBattleTicket range-checks first, so with -1 no mode is reached and getters return
+    /// their default. Only a direct currentBattleMode() call would index the list with -1 and throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private int battleMode = -1;
 
@@ -104,6 +106,22 @@
     }
 
     /// <summary>
+    /// Returns the selected mode typed as BaseBattleMode, or null when battleMode does not index the
+    /// list (the unset -1 or any value outside 0 to 7). Unlike currentBattleMode() it never throws,
+    /// so a forwarder can fall back to its default result.
+    /// </summary>
+    private BaseBattleMode selectedBattleModeOrNull()
+    {
+        initBattleModeList();
+
+        if (battleMode < 0 || battleMode >= battleModeList.Count)
+        {
+            return null;
+        }
+        return battleModeList[battleMode];
+    }
+
+    /// <summary>
     /// Dispatch is by value, not by branch order, so testing 3 before 2 changes nothing. With
     /// BattleMode 7 or an unset value nothing is started and no error is raised, so arena battles
     /// are not begun through this method.
@@ -674,54 +692,19 @@
     }
 
     /// <summary>
-    /// Covers all eight modes. A mode that does not override getNeedBattleTicket returns 0 from the
-    /// base class, the same as the fallback for unhandled values.
+    /// Covers all eight modes by calling getNeedBattleTicket through BaseBattleMode on the selected
+    /// entry, so each mode's override still answers. A mode that does not override it returns 0
+    /// from the base class, the same as the fallback for unset or out-of-range values.
     /// </summary>
     public int getNeedBattleTicket()
     {
-        initBattleModeList();
-
-        if (battleMode == 0)
-        {
-            MissionManager mm = currentBattleMode() as MissionManager;
-            return mm.getNeedBattleTicket();
-        }
-        else if (battleMode == 1)
-        {
-            DungeonBattleManager dm = currentBattleMode() as DungeonBattleManager;
-            return dm.getNeedBattleTicket();
-        }
-		else if (battleMode == 2)
-		{
-			DarkAreaManager dam = currentBattleMode() as DarkAreaManager;
-			return dam.getNeedBattleTicket();
-		}
-		else if (battleMode == 3)
-		{
-			TowerBattleManager tm = currentBattleMode() as TowerBattleManager;
-			return tm.getNeedBattleTicket();
-		}
-        else if (battleMode == 4)
-        {
-            RaidBattleManager rm = currentBattleMode() as RaidBattleManager;
-            return rm.getNeedBattleTicket();
-        }
-        else if (battleMode == 5)
-        {
-            RuinedBuildingsManager rbm = currentBattleMode() as RuinedBuildingsManager;
-            return rbm.getNeedBattleTicket();
-        }
-        else if (battleMode == 6)
-        {
-            FallenHeroManager fhm = currentBattleMode() as FallenHeroManager;
-            return fhm.getNeedBattleTicket();
-        }
-        else if (battleMode == 7)
-        {
-            ArenaManager am = currentBattleMode() as ArenaManager;
-            return am.getNeedBattleTicket();
-        }
-        return 0;
+        BaseBattleMode mode = selectedBattleModeOrNull();
+
+        if (mode == null)
+        {
+            return 0;
+        }
+        return mode.getNeedBattleTicket();
     }
 
     /// <summary>
